In the yearly journal, an energy total is shown as 0 whenever the meter's profile does not capture the total register, even if the same row carries readings for all four tariffs of that energy. The user sees real tariff figures beside a zero total, which looks like a meter fault and makes the row useless for billing checks. When a row has no total but holds all four of its tariffs, the total should be their sum. A captured total must always be shown as the meter reports it, and a total with incomplete tariffs should stay 0.

Each output slot is filled on its own today. The loop looks up the item's column with FindValueIdInJournalObises, and if that column is at least 1 and no greater than the length of ev.FloatValues, the raw number is multiplied by ten to the power of the register's scaler and divided by the item's divisor. In every other case the value is 0. The loop never considers that one item may be computable from others, so a missing total is written as 0 just like a register about which nothing is known.

The table already holds what is needed to do better. Its comment describes four energies with SUMM, T1–T4 and L1–L3 entries, followed by two groups of SUMM and T1–T4, with WORK_TIME last. That puts the totals at positions 0, 8, 16, 24, 32 and 37, each directly followed by its four tariffs. Summing the next four entries is therefore enough, and no new register or extra read from the meter is involved.

Take a profile that captures the four tariffs of positive active energy but not the total, with scaler 0 and raw values 1000, 2000, 3000 and 4000. With the divisor of 1000 the tariffs come out as 1, 2, 3 and 4, while the present expression gives the total 0 because its column is -1. With the new lines the lookup for the total still fails, the four tariffs are read and the total becomes 10. If the profile does capture the total, with raw 12345, scaler -2 and divisor 1000, the result is 0.12345 both before and after, since the tariffs are only consulted when the total has no value.

The present expression folds "no value" and "value of zero" into the same 0, and that distinction matters here. A captured total of 0 is a reading and must not be replaced by a sum, even if the tariffs disagree with it. So I move the lookup and scaling into ReadItemValue, which reports whether the row holds a value and hands back the scaled number separately. The range test is the same one turned around: a column below 1 or above the length means no value. A row too short to reach the total's column counts as lacking it, which is the same treatment the present code gives it.

Incomplete tariffs are the main edge case. If T4 is absent and I add up the other three, the user gets a plausible number that may be too low, and nothing in a raw double slot can mark it as partial. A zero is at least recognisably empty. SumTariffs therefore returns 0 as soon as one tariff has no value. This assumes that four tariffs make up the whole total, which is what the table models; whether some meter counts energy outside those four still has to be checked.

I considered summing the three L entries instead, but only four of the six groups have them, so the two later groups would gain nothing. I also considered recognising totals by their OBIS rather than by position. Position is already meaningful in this table, because the comment says the last entry must stay last, so a short list of indices fits that convention. The price is that the list and the table have to move together, and I say so in the table's comment.

The sum is taken from the row and not from slots already written, so a Count too small to include the tariffs does not affect the total. It also has to be that way because a total precedes its tariffs in the output order. WORK_TIME sits at position 42, which is not among the totals, so a missing work time still goes on as 0. The closing comment in FindValueIdInJournalObises says the caller writes 0 after a miss, and that needs rewording.

A test should pin four cases: a captured total wins over its tariffs, including when it is 0; a missing total with four tariffs gives their sum; a missing total with three tariffs gives 0; and the groups at 32 and 37 behave like the first. I would give the tariffs different scalers in one case, to show that each is scaled by its own column before adding, and compare with a small tolerance, since the sums are doubles.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Each item's value from the profile column that holds its object: the raw number scaled
         /// by its register's scaler and divided by the item's divisor, 0 when the profile lacks
-        /// the object; the last item, the work time, is shown as hours, minutes and seconds.
+        /// the object; a total without a value of its own is the sum of its four tariffs if the row
+        /// holds all of them; the last item, the work time, is shown as hours, minutes and seconds.
         /// </summary>
         public unsafe override void GetJournalEventDesc(int EventID, DATETIME* pEventDT, EVENT_VALUE* pValue, uint Count)
         {
@@ -64,13 +65,10 @@
             // the trailing items are not written, and that includes the work time.
             for (int i = 0; i < items.Length && i < Count; i++)
             {
-                // Index of the capture entry whose OBIS and attribute match the item, or -1 when
-                // the profile has no such entry.
-                int col = FindValueIdInJournalObises(prfObjs.captureList, items[i]);
-                // Example: a raw value of 12345, a register scaler of -2 and an item Scaler of
-                // 1000 give 12345 × 10^-2 / 1000 = 0.12345. A col of -1 fails the range test and
-                // yields 0.
-                double value = col >= 1 && col <= ev.FloatValues.Length ? ev.FloatValues[col - 1] * System.Math.Pow(10, prfObjs.captureList[col].Scaler) / items[i].Scaler : 0;
+                // An item without a value stays 0, unless it is a total that its tariffs can give.
+                double value;
+                if (!ReadItemValue(ev, items[i], out value) && System.Array.IndexOf(TotalItems, i) >= 0)
+                    value = SumTariffs(ev, items, i);
                 // Every item but the last is stored as a raw double in VBuffer. The last item,
                 // whose divisor is 1, is taken as whole seconds, truncated to long and formatted
                 // as text by SecToDT.
@@ -81,13 +79,46 @@
             }
         }
 
+        // Positions of the SUMM items in the table of CreateOnEndYear207Obises. Each one is
+        // followed there by its tariffs T1–T4.
+        private static readonly int[] TotalItems = { 0, 8, 16, 24, 32, 37 };
+        private const int TariffCount = 4;
+
+        // Scaled value of the item in the event's row; false and 0 when the row has no such value.
+        private bool ReadItemValue(JournalEvent ev, ItemWithCosemObj item, out double value)
+        {
+            value = 0;
+            int col = FindValueIdInJournalObises(prfObjs.captureList, item);
+            if (col < 1 || col > ev.FloatValues.Length)
+                return false;
+            // Example: a raw value of 12345, a register scaler of -2 and an item Scaler of
+            // 1000 give 12345 × 10^-2 / 1000 = 0.12345.
+            value = ev.FloatValues[col - 1] * System.Math.Pow(10, prfObjs.captureList[col].Scaler) / item.Scaler;
+            return true;
+        }
+
+        // Sum of the tariffs after the given total; 0 if any is missing, as it would be too low.
+        private double SumTariffs(JournalEvent ev, ItemWithCosemObj[] items, int total)
+        {
+            double sum = 0;
+            for (int t = total + 1; t <= total + TariffCount; t++)
+            {
+                double value;
+                if (!ReadItemValue(ev, items[t], out value))
+                    return 0;
+                sum += value;
+            }
+            return sum;
+        }
+
         //инициализация объектов чтения журнала
         private ItemWithCosemObj[] CreateOnEndYear207Obises()
         {
             // Forty-three items in output order. Positive and negative active and reactive energy
             // each have SUMM, T1–T4 and L1–L3 entries. Then come two groups of SUMM and T1–T4, and
             // WORK_TIME comes last. GetJournalEventDesc treats the final entry specially, so
-            // WORK_TIME must stay at the end.
+            // WORK_TIME must stay at the end. TotalItems holds the positions of the SUMM entries
+            // and must be kept in step with this order.
             ItemWithCosemObj[] res = new ItemWithCosemObj[]
             {
         	    new ItemWithCosemObj(0,0,CeX07_Obises.CeX07.ENERGY_A_PLUS_SUMM,2,1000),
@@ -165,7 +196,7 @@
                     return i;
                 }
             }
-            // No entry matched, so -1 is returned and the caller writes 0 for this item.
+            // No entry matched, so -1 is returned and the item counts as having no value.
             return -1;
         }
     }
